The progress bar's timer can bring the whole app down or fail silently. If the OnTick handler throws, the exception escapes on the timer's thread-pool thread, where nothing catches it. A zero, negative, NaN or huge IntervalSec is accepted without complaint. It then either stops the bar from refreshing or makes the later `Running = true` throw a confusing timer error, and the bar is left half started. The bar should reject such an interval when it is assigned, with a clear message. A failing tick should stop the bar, show it as failed, and keep the exception for the caller to inspect.

Today the timer callback built in the constructor does two things. It queues a re-render through `InvokeAsync(() => { StateHasChanged(); })` and then calls `OnTick?.Invoke()` directly on the timer thread. That second call is not protected at all. An exception from a System.Threading.Timer callback is unhandled on a thread-pool thread, and in .NET that ends the process. So one bad tick handler takes down the whole server, not just this bar. Because the bar ticks every 0.1 seconds by default, a handler that fails on some condition fails fast and repeatedly.

The second weak spot is `IntervalSec`. It is a plain auto-property with no checks, and its value is only used later, inside the `Running` setter, as `TimeSpan.FromSeconds(intervalSec)` for the period. With 0 the timer gets a zero period, so it fires once at start and never again. The label then stops moving while the bar still looks animated. With -1 the period becomes minus one second, which the timer refuses with an ArgumentOutOfRangeException. That happens after `_Running = value` has already run, so `Running` reads true, there is no timer, and the queued re-render is never reached. NaN fails inside `TimeSpan.FromSeconds`, and infinity overflows there. In every one of these cases the error surfaces at the moment someone starts the bar, far from the assignment that caused it.

I want to validate at assignment instead. `IntervalSec` gets a backing field and a setter that throws ArgumentOutOfRangeException, naming `IntervalSec` and quoting the bad value, when the number is NaN, not above zero, or above 4294967.294 seconds. That bound is the timer's own limit of 4294967294 ms for a period, and infinity is caught by it as well. Null stays allowed because the `Running` setter already treats null as "no timer". The default 0.1 passes, and callers that never touch the interval are unaffected. I considered clamping bad values to something usable, but a silently changed interval would hide the mistake. Throwing at the setter puts the stack trace on the line that is actually wrong.

For the tick I wrap `OnTick?.Invoke()` in a try/catch. On failure the callback stores the exception in a new read-only-from-outside `TickError` property, sets `Error = true` and sets `Running = false`. Both setters already queue their own `StateHasChanged` through `InvokeAsync`, so calling them from the timer thread behaves the same as the existing code. Stopping is deliberate. If I only flagged the error and kept ticking, a handler that always throws would overwrite `TickError` ten times a second. Setting `Running` to false freezes the elapsed time and parks the timer through the existing branch. The bar turns red because `Error` wins in the colour choice, and its stripes and animation stop because they follow `Running`. I chose not to swallow the exception quietly, because the caller would then never learn that its handler is broken.

`TickError` is cleared when `Running` flips to true, next to where `_timestampStarted` is stamped. That way a restarted bar does not report a stale failure. `Error` is left alone on restart, since callers set it themselves and the bar should not overrule them. I also update the header comment so it describes the new stop-on-failure behaviour.

There are edge cases. Callbacks can overlap when `OnTick` is slower than the interval, so a second in-flight tick may also throw after the first has stopped the bar. It then simply overwrites `TickError`, and `Running = false` is a no-op because the setter compares against the current value. The re-render in the callback stays before the try, so a failing tick still refreshes the label once.

Callers that set `Running = true` and later `Running = false` get exactly what they get now when nothing goes wrong. The only visible additions are the new exception from a bad `IntervalSec` and the `TickError` property.

Take two examples. `IntervalSec = 0` followed by `Running = true` today gives a single refresh and a frozen label; now the assignment itself throws with a message naming `IntervalSec` and the value 0. An `OnTick` that throws InvalidOperationException on its third call today ends the process; now the bar stops at roughly 0.20 seconds, shows Danger, and `TickError` holds that InvalidOperationException. Tests should pin down several things. Zero, negative, NaN and infinite intervals must be rejected, while null and 0.1 must be accepted. A throwing `OnTick` must leave `Running` false, `Error` true and `TickError` set. Setting `Running` to true again must clear `TickError`.

@@ -3,7 +3,7 @@
  * follow Running and Error. Setting Running to true stamps the start time and starts a timer that
  * re-renders the bar and raises OnTick every IntervalSec seconds. Setting it to false freezes the
  * elapsed time and stops the timer. The timer is created stopped in the constructor and freed in
- * Dispose.
+ * Dispose. If OnTick throws, the bar stops, is marked as failed and keeps the exception in TickError.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -56,7 +56,22 @@
 		}
 		[Parameter]
 		public bool Visible { get; set; } = true;
-		public double? IntervalSec { get; set; } = 0.1;
+		const double MaxIntervalSec = 4294967.294;
+		double? _intervalSec = 0.1;
+		/// <summary>
+		/// Seconds between ticks while running, or null for no timer. The value must be a finite
+		/// number above zero and no larger than the timer's limit of 4294967294 ms.
+		/// </summary>
+		public double? IntervalSec
+		{
+			get => _intervalSec;
+			set
+			{
+				if (value is double intervalSec && (double.IsNaN(intervalSec) || intervalSec <= 0 || intervalSec > MaxIntervalSec))
+					throw new ArgumentOutOfRangeException(nameof(IntervalSec), value, $"IntervalSec must be greater than 0 and at most {MaxIntervalSec} seconds, or null to disable the timer.");
+				_intervalSec = value;
+			}
+		}
 		[Parameter]
 		public double Value{ get; set; }
 		public bool Running
@@ -70,6 +85,7 @@
 					if (_Running)
 					{
 						_timestampStarted = DateTime.Now;
+						TickError = null;
 						if (this.IntervalSec is double intervalSec)
 							this._intervalUpdateState.Change(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(intervalSec));
 					}
@@ -97,6 +113,10 @@
 		}
 		[Parameter]
 		public Action OnTick { get; set; }
+		/// <summary>
+		/// The exception thrown by the last failed OnTick call, or null. Cleared when the bar starts again.
+		/// </summary>
+		public Exception TickError { get; private set; }
 
 		public TbrProgressBar()
 		{
@@ -105,7 +125,18 @@
 			this._intervalUpdateState = new((_) =>
 			{
 				InvokeAsync(() => { StateHasChanged(); });
-				OnTick?.Invoke();
+				try
+				{
+					OnTick?.Invoke();
+				}
+				catch (Exception ex)
+				{
+					// An exception here would escape on the timer thread and end the process;
+					// record it, mark the bar as failed and stop ticking instead.
+					TickError = ex;
+					Error = true;
+					Running = false;
+				}
 			}, null,
 							Timeout.InfiniteTimeSpan,
 							Timeout.InfiniteTimeSpan);
